The trophy bar takes the same time for every stage, so a gain of two trophies crawls as long as a whole league. Let designers opt in per prefab to durations proportional to the league range covered, with an adjustable minimum and today's time as maximum. Existing prefabs must keep their timing.

The three `ProgressBarTween` calls in `AnimateProgress` all receive `progressAnimationTime`, which defaults to 1.5 s, whatever the distance between their two trophy values. `GetTimeForAnimateProgress` already computes a duration from the share of a league's `PointsRange` that a move covers, but the tweens do not use it. With a range of 100 to 200, moving from 180 to 200 takes 1.5 s today, although that method's formula gives 0.3 s.

I route the three durations through that method and let it decide, instead of repeating a condition at each tween. A serialized `scaleTimeByProgress` defaults to false, and in that case the method returns `progressAnimationTime`, so prefabs without a saved value keep their timing. Each stage needs the right league for its range: the single stage and the first of two stages move within `model.PreviousLeague`, while the last stage heads for the finish trophies and so uses `model.FinishLeague`. Measuring both stages against the previous league would misjudge the last one when the two leagues differ in width.

The raw formula is not safe at its extremes. A player who sits exactly on the league minimum and loses has a first stage from 100 to 100, which gives 0 s, and I do not want to rely on the tween accepting a zero duration. A finish several leagues away can cover more than one range and would run longer than today. I therefore clamp the result between a serialized `minProgressAnimationTime`, 0.2 s by default, and `progressAnimationTime`. If the top league has a very large `Max`, its moves will probably land on the minimum, so the content values should be checked before the option is enabled there.

With the option on, 195 to 200 in that range gives 0.075 s from the formula and 0.2 s after the clamp. A drop from 120 to 80 into a league ranging from 0 to 100 gets 0.3 s for each stage instead of 1.5 s. The window only schedules the start of `Animate`, so a shorter run needs nothing from it, and the counter sound still stops in the last tween's callback. Tests should pin the unchanged 1.5 s with the option off, the proportional value, both clamp limits, and the use of the finish league for the last stage.

@@ -33,6 +33,12 @@
         private LeagueIconElement animatedLeague;
         [SerializeField]
         private float progressAnimationTime = 1.5f;
+        // When set, each bar stage lasts in proportion to the share of the league range it covers.
+        [SerializeField]
+        private bool scaleTimeByProgress = false;
+        // Shortest stage duration when scaleTimeByProgress is set.
+        [SerializeField]
+        private float minProgressAnimationTime = 0.2f;
         [SerializeField]
         private AnimationCurve firstPartDynamic = AnimationCurve.Linear(0, 0, 1, 1);
         [SerializeField]
@@ -88,7 +94,7 @@
             if (thropies2 == -1)
             {
                 TweenManager.Main.Add(progressBar.gameObject,
-                    new ProgressBarTween(thropies0, thropies1, progressAnimationTime, false, finalPartDynamic.Evaluate));
+                    new ProgressBarTween(thropies0, thropies1, GetTimeForAnimateProgress(model.PreviousLeague, thropies0, thropies1), false, finalPartDynamic.Evaluate));
                 return;
             }
             // The counter sound starts before the chain and stops in the last tween's callback.
@@ -103,16 +109,22 @@
                     TweenManager.Main.Add(progressBar.gameObject, () =>
                     {
                         Utils.Sound.StopSoundEffect(SoundName.LEVEL_UP_COUNTER);
-                    }, new ProgressBarTween(thropies1, thropies2, progressAnimationTime, false, finalPartDynamic.Evaluate));
+                    }, new ProgressBarTween(thropies1, thropies2, GetTimeForAnimateProgress(model.FinishLeague, thropies1, thropies2), false, finalPartDynamic.Evaluate));
                 }, GetChangeLeagueAnimation());
-            }, new ProgressBarTween(thropies0, thropies1, progressAnimationTime, false, firstPartDynamic.Evaluate));
+            }, new ProgressBarTween(thropies0, thropies1, GetTimeForAnimateProgress(model.PreviousLeague, thropies0, thropies1), false, firstPartDynamic.Evaluate));
         }
 
         private float GetTimeForAnimateProgress(LeagueContentModel model, int initValue, int targetValue)
         {
+            if (!scaleTimeByProgress)
+            {
+                return progressAnimationTime;
+            }
             // Duration scales with the share of the league range covered. With range 100 to 200,
-            // going from 180 to 200 takes 1.5 × 20 / 100 = 0.3 s.
-            return progressAnimationTime*(Mathf.Abs(targetValue - initValue))/(model.PointsRange.Max - model.PointsRange.Min);
+            // going from 180 to 200 takes 1.5 × 20 / 100 = 0.3 s. The clamp covers empty moves
+            // and moves wider than the range.
+            float scaledTime = progressAnimationTime*(Mathf.Abs(targetValue - initValue))/(model.PointsRange.Max - model.PointsRange.Min);
+            return Mathf.Clamp(scaledTime, minProgressAnimationTime, progressAnimationTime);
         }
 
         /// <summary>
